Pressing the test button on the wizard's FTP page freezes the whole wizard until the FTP check comes back. With a slow or silent server, the window neither repaints nor reacts. The button's check should leave the wizard responsive and end with the same success box, error text and log entry as today. The tested settings should stay locked while it runs, and further clicks should be ignored. If the wizard validates the page, loads another backup set or leaves the page meanwhile, the late result must not appear. Validation itself should keep returning its answer directly.

The test button's click handler does nothing except call TestFtpConnection(true), and that method calls RemoteServices.Instance.BackupSets.FtpTest directly. A click handler runs on the UI thread, so the message loop stands still until FtpTest returns or throws. The code sets a wait cursor first, which tells me the call is expected to take noticeable time.

This is the one slow thing on the page. Reading six controls into a config object costs next to nothing, and so does setting a label. The time goes into a remote call that probably opens a connection to an FTP server from the other side, and when the server is unreachable it probably lasts as long as some timeout. I cannot make that call faster from here, but I can stop it from holding the thread that paints the window.

Two callers share TestFtpConnection, and their needs differ. ValidateControl is an override that returns a bool, so it needs the answer before it returns. The button needs no return value; it only has to show an outcome at some point. The button can therefore move to a worker thread, while validation keeps its direct call. Making validation asynchronous too would mean changing the contract with the wizard, which goes beyond this control.

I also consider remembering a passed test so that validation can skip its own. That would save a round trip, but it changes what validation promises: a server that goes down after the button test would be waved through. Keeping the window alive during the button test solves the more visible problem without weakening any check.

For the mechanism I take BackgroundWorker from System.ComponentModel. It raises its completion event through the synchronization context captured at the start, which for a click handler is the UI thread, so the label, the cursor and the message box are still touched only there. It also hands an exception from the work over as the Error of the completion arguments, which fits the existing handling, where a failure is logged and its Message goes to the error label. A bare thread would need both of those written by hand.

The worker must not read controls, so the form values have to be gathered before it starts. The lines that build the FtpBackupSetConfig already do that, and I move them into a method of their own, ReadFtpSettings, which both paths call. The config sent to FtpTest stays the same, with Host, Port, User, Password, Passive and RootFolder. The encoding choice is not part of the test now, and I leave that as it is.

A live window brings situations that cannot arise today. While the thread is blocked nobody can alter the server name, so the outcome always describes what the boxes hold. To keep that true I disable the six controls that feed the test while it runs. I do not disable the whole page, because the button would then lose the focus and the page's wait cursor would stop showing. Re-enabling sets all six to true, which assumes that none of them is meant to be disabled otherwise; that is probably so, but worth a look in the designer.

The next case is a second click. The field pendingTest holds the config under test, and the handler returns at once if it is not null. Since the inputs are locked, a second test would only repeat the first, so ignoring the click loses nothing.

Then the user may press the wizard's button for moving on while the test still runs. ValidateControl calls EndPendingTest first, which clears pendingTest, unlocks the boxes and restores the cursor, and then runs its own direct test. When the worker finishes later, its config is no longer the pending one and its outcome is dropped. Without this, a success box could pop up over the following wizard step. SetBackupSet does the same, because it replaces the values the running test was about. I compare by reference, so a newer test with equal values is never mistaken for the older one.

The page may also be gone by the time the answer arrives. The wizard creates this control with a plain new BWFTPControl(), and I assume that it swaps pages in and out, either disposing them or just taking them off the form. The completion code therefore stops if the control is disposed, has no form or is not visible. An exception is logged before any of these checks, so a failure still reaches the log even when nobody is left to read the label.

Take a server that accepts nothing and makes FtpTest return false after twenty seconds, with port 2121 in the box. Under the present lines the handler stays inside TestFtpConnection for those twenty seconds, the wizard cannot be moved or cancelled, and then the label gets the SRVERROR text formatted with ftp.Host. Under the new lines the handler returns as soon as the worker is started, the window keeps painting, and after the same twenty seconds the label gets that same text with the same host. The port sent is 2121 in both cases.

Now take a test that returns true after five seconds, with the user asking to move on after two. Today that click waits in the queue for three more seconds, the success box opens, and validation tests again afterwards. With the new code validation starts at second two and runs its own test on the UI thread, so the wizard does block for that one; the button's true arrives later, finds pendingTest null, and no box opens. If the user simply waits instead, the FTPOK box appears and the label is then blanked, in the same order as now.

In that overlap two FtpTest calls can be in flight at once, and the button's call now comes from a thread other than the UI thread. Whether RemoteServices and its BackupSets object tolerate that still has to be checked, since so far this control only ever uses them from the UI thread. With TestFtpConnection now serving validation alone, its show parameter and the success box inside it have no purpose left, so both go; the method is private, so no other class can depend on them.

Tests should pin down that the click handler returns before a slow FtpTest does, and that true, false and a thrown exception lead to the box with an empty label, the SRVERROR text and the exception's message respectively. Further cases are a second click during a test starting no second call, the six inputs being enabled again after each outcome, and a result that arrives after ValidateControl or SetBackupSet leaving label and screen untouched. ValidateControl should still return false when FtpTest throws.

@@ -3,9 +3,11 @@
  * FTP settings into the form, UpdateBackupSet writes the form back into the same set, and
  * ValidateControl checks the server before the wizard moves on. SetBackupSet must run first,
  * because the other two methods read the backupSet field it stores. Connection tests go through
- * RemoteServices, and failure text goes to the red ftp_Error label.
+ * RemoteServices, on a worker thread for the test button and on the calling thread for
+ * ValidateControl, and failure text goes to the red ftp_Error label.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pelridor.Client.Common.Entities;
 using NLog;
@@ -18,6 +20,8 @@
 	{
 		private static Logger nlogger = LogManager.GetCurrentClassLogger();
 		private BackupSet backupSet;
+		// The settings the test button is checking right now; null when no such test is pending.
+		private FtpBackupSetConfig pendingTest;
 
 		public BWFTPControl()
 		{
@@ -26,6 +30,8 @@
 
 		public override void SetBackupSet(BackupSet value) 
 		{
+			// A button test still running is about the old values, so its result is dropped.
+			EndPendingTest();
 			this.backupSet = value;
 
             // With no FTP config yet, only port 21 and a root folder of "\" are filled in; the
@@ -88,9 +94,11 @@
 		
         public override bool ValidateControl()
         {
-            // Passing false stops the success box from appearing during validation; a failure
-            // still shows in the error label.
-            if (!TestFtpConnection(false))
+            // The wizard needs the answer before it moves on, so this test runs on the calling
+            // thread. It replaces a button test still running, whose late result is then ignored.
+            // Success shows no box; a failure still shows in the error label.
+            EndPendingTest();
+            if (!TestFtpConnection())
             {
                 return false;
             }
@@ -98,7 +106,7 @@
             return true;
         }
 
-        private bool TestFtpConnection(bool show)
+        private FtpBackupSetConfig ReadFtpSettings()
         {
             // The test uses a fresh config built from the current form values, so nothing reaches
             // the backup set until UpdateBackupSet runs.
@@ -109,6 +117,12 @@
             ftp.Password = ftp_Password.Text;
             ftp.Passive = ftp_passive.Checked;
             ftp.RootFolder = remote_folder.Text;
+            return ftp;
+        }
+
+        private bool TestFtpConnection()
+        {
+            FtpBackupSetConfig ftp = ReadFtpSettings();
 
             try 
             {
@@ -116,11 +130,6 @@
                 if (RemoteServices.Instance.BackupSets.FtpTest(ftp)) 
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                    if (show) 
-                    {
-                        MessageBox.Show(Properties.AppResources.FTPOK, Properties.AppResources.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
 
                     // An empty message blanks the label; it stays visible but shows nothing.
                     SetFtpServerError("");
@@ -149,7 +158,88 @@
 
         private void firebird_TestButton_Click_1(object sender, EventArgs e)
         {
-            TestFtpConnection(true);
+            // The inputs are locked during a test, so a second click could only repeat it.
+            if (pendingTest != null)
+            {
+                return;
+            }
+
+            // The controls are read here, because the worker thread must not touch them.
+            FtpBackupSetConfig ftp = ReadFtpSettings();
+            pendingTest = ftp;
+            SetTestInputsEnabled(false);
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = RemoteServices.Instance.BackupSets.FtpTest(ftp);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                FinishButtonTest(ftp, args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the UI thread once the worker is done.
+        private void FinishButtonTest(FtpBackupSetConfig ftp, RunWorkerCompletedEventArgs result)
+        {
+            if (result.Error != null)
+            {
+                nlogger.ErrorException("TestFtpConnection", result.Error);
+            }
+
+            // Validation or another backup set may have replaced this test in the meantime.
+            if (IsDisposed || !object.ReferenceEquals(ftp, pendingTest))
+            {
+                return;
+            }
+
+            EndPendingTest();
+
+            // The wizard may have left this page or closed while the test was running.
+            if (FindForm() == null || !Visible)
+            {
+                return;
+            }
+
+            if (result.Error != null)
+            {
+                SetFtpServerError(result.Error.Message);
+            }
+            else if ((bool)result.Result)
+            {
+                MessageBox.Show(Properties.AppResources.FTPOK, Properties.AppResources.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetFtpServerError("");
+            }
+            else
+            {
+                SetFtpServerError(string.Format(Properties.AppResources.SRVERROR, ftp.Host));
+            }
+        }
+
+        private void EndPendingTest()
+        {
+            if (pendingTest == null)
+            {
+                return;
+            }
+
+            pendingTest = null;
+            SetTestInputsEnabled(true);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        // Covers exactly the controls that ReadFtpSettings reads.
+        private void SetTestInputsEnabled(bool enabled)
+        {
+            ftp_Server.Enabled = enabled;
+            FTP_Port.Enabled = enabled;
+            ftp_User.Enabled = enabled;
+            ftp_Password.Enabled = enabled;
+            ftp_passive.Enabled = enabled;
+            remote_folder.Enabled = enabled;
         }
 	}
 }
